Number and function-marker values in a definition that cannot be read faithfully are quietly turned into something else. A number too large for any numeric type reads as zero, so a flag like `indeks: 1e400` becomes false. An integer setting beyond int range becomes null, as if it were unset, while the same value written as text saturates at the int limit. A `$fn` marker without a usable path gets an empty path. Each of these should fail right away, with a message that gives the value's JSON path and raw text.

JsonYardimci reads the definition tree with Python-like leniency, and most of that leniency is deliberate: empty containers are false, unparseable text gives null, and list items with no text are dropped. A few paths go further than leniency, though. There, the helper meets a value it cannot represent and invents a substitute, and the caller cannot tell that from a real value.

The deepest of these is Ondalik. It tries TryGetValue<decimal>, then TryGetValue<double>, and when both fail it returns decimal.Zero. The comment beside it even says the result "reads as zero, which Bool then treats as false." A number literal like 1e400 is probably such a value. Decimal cannot hold it, and System.Text.Json most likely refuses to hand it out as a double because it overflows to infinity. Every public reader that touches numbers goes through Ondalik: Bool, Metin (through Sayi), Tam, OndalikVeyaNull and Deger. So a single oversized literal becomes false, "0", 0 or 0.0, depending on which helper reads it. For `indeks: 1e400`, the call JsonYardimci.Bool(a["indeks"]) now returns false with no complaint. For `kisa_ad: 1e400`, Bool is false again and the short name silently falls back to the long one.

The second is Tam. For a JSON number it returns null whenever the value lies outside int range. For numeric text it clamps to int.MinValue or int.MaxValue instead, and the comment admits the two forms disagree. The program reads `azami_mb` through Tam. With `azami_mb: 5000000000` it gets null, which the field most likely treats as "no limit". With `azami_mb: "5000000000"` it gets 2147483647. Neither is what the author wrote, and the two spellings of one mistake give two different wrong answers.

The third is Deger's `$fn` branch. It builds FnIsareti from `fnYolu ?? Metin(o["$fn"]) ?? string.Empty`. When no path is passed in and the marker's own value is null, an object or false, the path ends up empty. FnIsareti's documentation says the path exists to give a location in error messages. An empty one carries nothing, so any later failure about that function cannot say where it came from. This case is reachable through Kosul, which calls Deger without a path.

I want one rule for all three cases. When a value cannot be represented, the helper throws, and the message carries the node's position and its raw JSON text. System.Text.Json.Nodes already provides the position through JsonNode.GetPath(). For a node inside a parsed document it returns a rooted path, probably something like a dollar sign followed by the keys down to the value. For a detached value it returns just "$". I wrap it in a small private Konum helper so that every message formats the location the same way. For the raw text I use ToJsonString(), which Sayi already calls on the same values.

For the exception types I stay with the standard library and do not introduce a definition-error class. That class might clash with something the loader already defines, and callers that want to catch these errors already know how to catch standard exceptions. An unreadable number is a FormatException: the text is malformed as a number the program can use. An integer outside int range is an OverflowException, which is the exact .NET meaning. A `$fn` with no path is a FormatException, because the marker's shape is wrong. Two private factories, OkunamayanSayi and AralikDisi, build the number messages. They use string.Create with CultureInfo.InvariantCulture so that the int bounds inside the range message do not pick up a locale's minus sign.

I considered keeping Ondalik lenient and checking only in Tam and Bool. That would leave Metin, Deger and OndalikVeyaNull still printing or storing a fake zero, and every reader would need its own guard. Since Ondalik is the single place where the substitute is invented, throwing there fixes all the readers at once. Its comment, which describes the zero fallback, has to be rewritten, and the Bool number branch gets a note that it can now throw.

In Tam, the number branch keeps the exact bound test it has today, `d >= int.MinValue && d <= int.MaxValue`, turned around into a throw. It still truncates toward zero afterward, so 1.9 still gives 1 and -1.9 still gives -1. The string branch keeps its early null for non-numeric text, because that is the Python `except ValueError: return None` the summary promises. Only numeric text whose value lies outside int range changes: it now throws the same OverflowException as the number form. I store Cevir.Tam's result in a var and compare it against int's bounds before casting. That compiles whatever integral or decimal type Cevir.Tam returns, and it keeps the two branches symmetric. The comment about saturation becomes false, so I replace it.

In Deger, the `$fn` branch now works out the path first and throws when it is null or empty. The message names the marker object's JSON path and the raw `$fn` value, or "null" when the value is JSON null. Paths passed in by callers are always non-empty dotted paths like `raporlar.{anahtar}.fn`, so their behaviour does not change. A marker whose own value is non-empty text also still produces the same FnIsareti as before.

Other leniencies stay exactly as they are, because they are documented choices rather than fabrications: MetinListesi skipping values it cannot convert, Kosul dropping blank list items, Bool's treatment of strings, and the null returns for non-value nodes. OndalikVeyaNull's string branch also keeps returning null for non-numeric text. Its number branch inherits the new throw through Ondalik, and I note that in its doc comment.

Callers will notice the change, and the docs must say so. Bool, Metin, Tam and OndalikVeyaNull each get an exception tag naming the case that throws, and Deger's documentation mentions the missing-path case. The loader calls these helpers directly on fields such as `indeks`, `azami_mb`, `kisa_ad`, `genislik` and `iliski_kosul`. Definitions that are valid today hit none of the new throws: ordinary numbers read through decimal, in-range integers read as before, and text markers keep their paths.

The edge cases to think through come down to a few. Negative zero and 0.0 still read as false, because they parse as decimal. A value like 1e300 still works through the double fallback. Numeric text exactly at 2147483647 still returns that value, and one past it now throws. A decimal like 2147483647.5 fails the unchanged `d <= int.MaxValue` test, so it throws rather than returning null, the same boundary as before. A `$fn` holding true still yields the path "1", because Metin gives "1" and I do not want to redefine that here.

Tests should pin down the following. Bool on a node parsed from `{"a":1e400}` throws a FormatException whose message contains the path to `a` and the text 1e400. Tam on 5000000000 throws an OverflowException, and so does Tam on "5000000000", both with the same message shape. Tam on 1.9, -1.9 and "42" still gives 1, -1 and 42. Deger on `{"$fn":null}` without a path throws, while Deger with a path still returns an FnIsareti with that path. Metin on an ordinary integer still gives "-42".

@@ -40,6 +40,8 @@
     /// json_oku._truthy ile aynı: null/false/0/""/"0"/[]/{} false; True/dolu
     /// metin/dolu kap/diğer sayılar true.
     /// </summary>
+    /// <exception cref="FormatException">Hiçbir sayısal türe sığmayan sayı (1e400 gibi) —
+    /// sessizce false okunmaz; mesajda düğümün JSON yolu ve ham metni yer alır.</exception>
     public static bool Bool(JsonNode? n)
     {
         // Empty arrays and objects are false and any non-empty one is true, whatever it holds. So
@@ -69,6 +71,8 @@
                     }
                     case System.Text.Json.JsonValueKind.Number:
                         // The test is numeric rather than textual, so 0, 0.0 and -0 are all false.
+                        // A number that no numeric type can hold (1e400) throws from Ondalik
+                        // instead of silently reading as false.
                         return Ondalik(v) != decimal.Zero;
                     default:
                         // Any value kind not listed above counts as true rather than false.
@@ -97,6 +101,8 @@
     /// Değerin metin hâli — sayılar Python <c>str(...)</c> gösterimiyle, true "1",
     /// false "", diğerleri null.
     /// </summary>
+    /// <exception cref="FormatException">Hiçbir sayısal türe sığmayan sayı — "0" olarak
+    /// yazılmaz; mesajda düğümün JSON yolu ve ham metni yer alır.</exception>
     public static string? Metin(JsonNode? n)
     {
         // Arrays and objects are not JsonValue, so they give null here, not a serialized string.
@@ -121,6 +127,9 @@
 
     /// <summary>Python'daki <c>_tam(x)</c>'ın karşılığı
     /// (<c>except (TypeError, ValueError): return None</c>).</summary>
+    /// <exception cref="OverflowException">int aralığı dışındaki sayı ya da sayısal metin —
+    /// null'a düşmez, kırpılmaz; mesajda düğümün JSON yolu ve ham metni yer alır.</exception>
+    /// <exception cref="FormatException">Hiçbir sayısal türe sığmayan sayı.</exception>
     public static int? Tam(JsonNode? n)
     {
         if (n is not JsonValue v) return null;
@@ -130,15 +139,21 @@
             {
                 // Decimal truncation goes toward zero, so 1.9 gives 1 and -1.9 gives -1, not -2.
                 decimal d = Ondalik(v);
+                // A number outside int range is a definition error, not a missing value, so it
+                // throws with its path instead of coming back as null.
+                if (d < int.MinValue || d > int.MaxValue) throw AralikDisi(v);
                 // Python: int(1.9) = 1 — sıfıra doğru kırpar. N: decimal.Truncate.
-                return d >= int.MinValue && d <= int.MaxValue ? (int)decimal.Truncate(d) : null;
+                return (int)decimal.Truncate(d);
             }
             case System.Text.Json.JsonValueKind.String:
             {
                 string s = v.GetValue<string>();
-                // Numeric text is clamped instead, so text beyond int range saturates at
-                // int.MinValue or int.MaxValue. A JSON number of the same size gives null.
-                return Cevir.SayisalMi(s) ? (int?)Math.Clamp(Cevir.Tam(s), int.MinValue, int.MaxValue) : null;
+                if (!Cevir.SayisalMi(s)) return null;
+                // Numeric text beyond int range no longer saturates at int.MinValue or
+                // int.MaxValue; it throws the same error as a JSON number of that size.
+                var t = Cevir.Tam(s);
+                if (t < int.MinValue || t > int.MaxValue) throw AralikDisi(v);
+                return (int)t;
             }
             case System.Text.Json.JsonValueKind.True:
                 return 1;
@@ -152,6 +167,8 @@
     /// <summary>Sayı alanı varsayılanı (<c>oran: 9999</c>) için sayısal dönüşüm,
     /// Python'daki <c>_atom</c>'un sayı olmayan JSON değerlere/eşleşmeyen metne
     /// verdiği <c>None</c> davranışıyla hizalı.</summary>
+    /// <exception cref="FormatException">Hiçbir sayısal türe sığmayan JSON sayısı — 0 olarak
+    /// okunmaz; mesajda düğümün JSON yolu ve ham metni yer alır.</exception>
     public static decimal? OndalikVeyaNull(JsonNode? n)
     {
         if (n is not JsonValue v) return null;
@@ -174,7 +191,8 @@
     }
 
     /// <remarks>
-    /// Önce decimal, olmazsa double üzerinden.
+    /// Önce decimal, olmazsa double üzerinden. İkisine de sığmayan sayı sıfır
+    /// sayılmaz: düğümün JSON yolunu ve ham metnini veren <see cref="FormatException"/>.
     /// </remarks>
     private static decimal Ondalik(JsonValue v)
     {
@@ -182,9 +200,25 @@
         // magnitudes decimal cannot hold, such as 1e300.
         if (v.TryGetValue<decimal>(out var d)) return d;
         if (v.TryGetValue<double>(out var f)) return Cevir.DoubleOndalik(f);
-        // A value that neither type accepts reads as zero, which Bool then treats as false.
-        return decimal.Zero;
-    }
+        // A value that neither type accepts (1e400 overflows double to infinity, which the
+        // JSON reader does not hand out as a double) is a definition error. Reading it as zero
+        // would make Bool call it false and Tam call it 0, so it throws with its path instead.
+        throw OkunamayanSayi(v);
+    }
+
+    /// <summary>Hata mesajları için düğümün tanım içindeki konumu — kökten JSON yolu;
+    /// ağaca bağlı olmayan tekil değer için <c>$</c>.</summary>
+    private static string Konum(JsonNode n) => n.GetPath();
+
+    /// <summary>Hiçbir sayısal türe sığmayan JSON sayısı için hata.</summary>
+    private static FormatException OkunamayanSayi(JsonValue v) =>
+        new(string.Create(CultureInfo.InvariantCulture,
+            $"Tanımdaki sayı okunamıyor, decimal ya da double'a sığmıyor ({Konum(v)}): {v.ToJsonString()}"));
+
+    /// <summary>int aralığına sığmayan tam sayı değeri (sayı ya da sayısal metin) için hata.</summary>
+    private static OverflowException AralikDisi(JsonValue v) =>
+        new(string.Create(CultureInfo.InvariantCulture,
+            $"Tanımdaki tam sayı {int.MinValue}..{int.MaxValue} aralığının dışında ({Konum(v)}): {v.ToJsonString()}"));
 
     /// <summary>
     /// JSON sayısının uygun CLR tipi: nokta/üs içermeyen tam sayılar <c>long</c>,
@@ -212,6 +246,9 @@
     /// <param name="n">Ağaç düğümü; null → null.</param>
     /// <param name="fnYolu">Kökten geçerli noktalı anahtar yolu.</param>
     /// <returns>$fn → <see cref="FnIsareti"/>; nesne → sıralı sözlük; dizi → liste; sayı → int-else-float ayrımı; null → null.</returns>
+    /// <exception cref="FormatException"><paramref name="fnYolu"/> verilmemiş ve <c>$fn</c>
+    /// metni boş/yok (boş yol hata mesajlarına konum taşımaz); ya da hiçbir sayısal türe
+    /// sığmayan sayı. Mesajda düğümün JSON yolu yer alır.</exception>
     public static object? Deger(JsonNode? n, string? fnYolu = null)
     {
         switch (n)
@@ -220,7 +257,15 @@
                 return null;
             case JsonObject o:
                 if (o.ContainsKey("$fn"))
-                    return new FnIsareti(fnYolu ?? Metin(o["$fn"]) ?? string.Empty);
+                {
+                    var yol = fnYolu ?? Metin(o["$fn"]);
+                    // An empty path would carry no location into later error messages, so a
+                    // marker without one is rejected here with the node's JSON path.
+                    if (string.IsNullOrEmpty(yol))
+                        throw new FormatException(string.Create(CultureInfo.InvariantCulture,
+                            $"$fn işaretinin yolu yok ({Konum(o)}): {o["$fn"]?.ToJsonString() ?? "null"}"));
+                    return new FnIsareti(yol);
+                }
                 var d = new OrderedDictionary<string, object?>(StringComparer.Ordinal);
                 foreach (var kv in o)
                     d[kv.Key] = Deger(kv.Value, fnYolu is null ? null : fnYolu + "." + kv.Key);
